The reward popup picks its promoted game purely at random each time it opens. The same game can therefore appear several times in a row while others in the list go unseen, which wastes the slot and feels repetitive to players who claim rewards often.

Please make the popup work through the whole list, still in random order, so that every game appears once before any is repeated, and the same game never appears twice running while there is another to show. This progress should survive an app restart. A list with a single game should keep working as it does now.

The popup's whole job while the player waits is to put a promoted game in front of them. `MAX_VIEW_COUNT` is 1, so `total_cnt` is at most one and each opening gets exactly one chance to show something. Which game fills that chance is decided by `Random.Range(0, books.Count)`, and nothing about earlier openings feeds into it.

The loop does check `outIdList`, but that list is created afresh inside `Show`. It only prevents the same game from appearing twice within one popup, and with a single slot it has nothing to compare against. Across openings there is no memory at all, and that is the cause of the repetition.

Take a list of three games with ids 11, 12 and 13. Today, if the random index comes out as 0 on two consecutive openings, the player sees 11 and then 11 again. A repeat of that kind, whichever game it is, happens one time in three for any given pair of openings, and nothing guarantees that 13 ever turns up within a particular number of them.

What I want is a round. I keep the ids already shown in a static list, `shownIdList`, and choose only among the games not in it. With the same three ids, the first opening picks freely, say 11. The second has 12 and 13 as candidates, so index 0 now gives 12, and the third opening can only give 13. After that, every id is in the list and a new round has to begin.

The turn of the round is the delicate spot. If I simply cleared the list, the fourth opening could show 13 straight after 13. So before clearing I read the last id in the list, which is the most recently shown because ids are appended in order, and leave it out of the first pick of the new round. In the example the fourth opening chooses between 11 and 12, and 13 is eligible again from the fifth.

With a single game, leaving out the last one would leave no candidates, so in that case the pick falls back to the full list. One promoted game therefore keeps appearing at every opening, as it does now. With an empty list `total_cnt` is 0, the loop body never runs, and the pick is never asked to choose from nothing. That also makes reading the last id safe: with at least one game available, running out of candidates means at least one id has been recorded.

I considered two simpler schemes. Remembering only the previous id would stop immediate repeats but would still let two games alternate while a third waits indefinitely. Always taking the least recently shown game would cover everything, but after the first round the order would be fixed forever. Random choice within a round keeps the unpredictability the popup has today and still guarantees coverage.

The memory has to outlive the process. A player may well claim only one or two rewards per session, and if the round restarted with every launch, the games at the end of it would still be missed. `PlayerPrefs` suits such a small value: I store the ids as a comma-separated string under a new key of its own. `Init` is the natural place to read it back, and `AppStart` already calls `PopupADReward.Init()`. I write it each time a game is shown and call `PlayerPrefs.Save()` at once, because a mobile app can be killed without a clean quit.

Reading has to tolerate whatever is in the store. A missing key gives an empty string, which splits into one piece that does not parse as a number and is skipped, so a first launch starts with an empty round. The list is also cleared before loading, so calling `Init` twice does not double the ids. Games that have since left the promoted list may linger among the stored ids, but they only exclude themselves and disappear when the next round starts. A newly added game is simply not in the list, so it becomes a candidate immediately.

A game counts as shown when its icon is set up, not when the reward is collected. If it only counted on collection, a player who closed the popup early would probably be offered the same game next time, which is exactly the repetition I am trying to remove. The recording therefore sits beside the existing `outIdList.Add`, inside the same check. I leave that check in place, since it still expresses the rule within one popup should the slot count ever grow.

The picker filters with `FindAll`, so `Show` makes its own `List` from what `GetBooks` returns. Probably that is already a list, but copying it costs little and does not depend on the exact type. The signature of `Show` does not change, so the game-over, stage-clear and stage-canvas callers pass the same parent, delay and callbacks as before. What they will notice is only which game appears, plus one new entry in the player's preferences.

A test should open the popup three times with three ids and expect all three exactly once, then open it a fourth time and expect anything but the third. It should call `Init` again in the middle of a round and check that the remaining games still come first. A one-game list opened twice should show that game both times, and a stored value containing a stray non-number should load the valid ids around it. None of these needs a fixed random seed, because each expectation holds for any draw.

@@ -11,6 +11,7 @@
 	#region Public 변수
 
 	private const int MAX_VIEW_COUNT = 1;
+	private const string PREFS_SHOWN_IDS = "AD_REWARD_SHOWN_IDS";
 	private const string MARKET_DEV_URL = "https://play.google.com/store/apps/dev?id=0000000000000000000";
 	private const string MARKET_APP_URL = "​market://details?id=";
 
@@ -35,6 +36,9 @@
 
 	private bool bButtonReady;
 
+	// 이번 회차에 이미 내보낸 광고의 id 목록. 내보낸 순서대로 쌓이며, 앱을 다시 켜도 이어진다.
+	private static readonly List<int> shownIdList = new List<int>();
+
 	#endregion Private 변수
 
 	#region Public 함수
@@ -42,6 +46,8 @@
 	public static void Init()
 	{
         IsShowing = false;
+
+        LoadShownIds();
 
         MoreGamePopupData.Instance.Init();
     }
@@ -62,14 +68,13 @@
 		RectTransform rt = mIconPrefab;
 		RectTransform rt_parent = mIconPrefab.parent.GetComponent<RectTransform>();
 
-		var books = MoreGamePopupData.GetBooks();
+		List<MoreGamePopupData.Book> books = new List<MoreGamePopupData.Book>(MoreGamePopupData.GetBooks());
 		List<int> outIdList = new List<int>();
 
 		int total_cnt = books.Count < MAX_VIEW_COUNT ? books.Count : MAX_VIEW_COUNT;
 		while(outIdList.Count < total_cnt)
 		{
-			int idx = Random.Range(0, books.Count);
-			MoreGamePopupData.Book book = books[idx];
+			MoreGamePopupData.Book book = PickBook(books);
 			if(!outIdList.Contains(book.id))
 			{
 				int currentCount = outIdList.Count;
@@ -82,7 +87,8 @@
 				rt.localPosition = new Vector3(0, -ICON_HEIGHT * currentCount, 0);
 				rt.GetComponent<MoreGamePopupItem>().Set(Application.persistentDataPath + "/" + MoreGamePopupData.GetFileName(book.img_url), book.link_url);
 
-				outIdList.Add(books[idx].id);
+				outIdList.Add(book.id);
+				MarkShown(book.id);
 			}
 		}
 
@@ -115,5 +121,52 @@
 		XsSdkManager.Instance.ShowMoreGamePopup();
     }
 	#endregion
+
+	#region Private 함수
+
+	// 이번 회차에 아직 나가지 않은 광고 중 하나를 무작위로 고른다. _books 는 비어 있지 않아야 한다.
+	private static MoreGamePopupData.Book PickBook(List<MoreGamePopupData.Book> _books)
+	{
+		List<MoreGamePopupData.Book> candidates = _books.FindAll(book => !shownIdList.Contains(book.id));
+
+		if(candidates.Count == 0)
+		{
+			// 모든 광고가 한 번씩 나갔으므로 새 회차를 시작한다.
+			int lastId = shownIdList[shownIdList.Count - 1];
+			shownIdList.Clear();
+
+			// 회차가 바뀔 때 직전 광고가 연달아 나가지 않게 한다. 광고가 하나뿐이면 그대로 내보낸다.
+			candidates = _books.FindAll(book => book.id != lastId);
+			if(candidates.Count == 0)
+				candidates = _books;
+		}
+
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	private static void MarkShown(int _id)
+	{
+		shownIdList.Add(_id);
+
+		string[] tokens = shownIdList.ConvertAll(id => id.ToString()).ToArray();
+		PlayerPrefs.SetString(PREFS_SHOWN_IDS, string.Join(",", tokens));
+		PlayerPrefs.Save();
+	}
+
+	private static void LoadShownIds()
+	{
+		shownIdList.Clear();
+
+		string[] tokens = PlayerPrefs.GetString(PREFS_SHOWN_IDS).Split(',');
+		for(int i = 0; i < tokens.Length; i++)
+		{
+			// 저장된 값이 없거나 숫자가 아닌 조각은 건너뛴다.
+			int id;
+			if(int.TryParse(tokens[i], out id))
+				shownIdList.Add(id);
+		}
+	}
+
+	#endregion Private 함수
 }
 #endif
